While a header is being edited in place, Escape does exactly what Return does: it closes the editor and keeps whatever was typed. All the text is selected when the editor opens, so one stray key wipes the header and there is no way to back out. Escape should put back the text the header had when editing began. Listeners for widget updates should be told once about a header that really changed back. Return and loss of focus should keep the typed text as today. If the control is given another widget mid-edit, the old widget's text must not land in it.

The key handler treats Return and Escape as one case. Either key sets IsInEditMode to false through SetCurrentValue, and the comment above the condition says outright that nothing restores the earlier text. The user is therefore offered two keys that look like accept and cancel, and both of them accept.

The way the editor opens makes this worse. When the text box becomes visible it takes focus and selects everything, so the first character typed replaces the whole header. Suppose the header reads "Sales" and the user hits x by accident. The box now reads "x", and Escape closes the editor with "x" still in place. The old wording is gone unless the user remembers it.

The cause is simply that the control never keeps the starting text, so Escape has nothing to go back to. I need three things: a moment to remember the text, a moment to forget it, and a restore step that runs before edit mode ends.

For remembering, I use the point where the text box becomes visible, just before it is focused. That handler already holds the text box as its sender, and its SelectAll call already relies on the text being there at that time. Reading it from the HeaderWidget would mean naming a property of that class whose name and type I would have to check first, whereas the text box's own Text is certain to be what the user saw. I also require IsInEditMode to be true, so that a text box shown for some other reason does not leave a stale value behind.

The text box could be hidden and shown again during one edit, for instance if an enclosing page is switched. Remembering the text again at that point would record half-typed text as the starting point. So I capture only when nothing is remembered yet. A TextBox reports an empty string rather than null for no text, which lets null stand for "nothing remembered" while an empty header is still restored as empty.

For forgetting, I attach a property-changed callback to IsInEditMode and clear the remembered text when the value turns false. The property can be set from several places, including through its public setter, and the callback covers all of them. Clearing it separately in each handler that ends editing would be easy to get wrong the next time someone adds another way out. Asking for edit mode again while it is already on does not change the value, so the starting text survives that.

The Widget property needs a callback as well. If the control is given a different widget while the editor is open, the remembered text belongs to the previous one, and Escape would write it over the new widget's header. Dropping the text in that case means Escape falls back to what it does today: it closes the editor and leaves the text alone. I prefer that to ending the edit whenever the widget changes, which would be a new behaviour nobody asked for.

The restore itself uses SetCurrentValue on the text box, in line with how this control already sets IsInEditMode, so a binding on Text is left in place. I considered the text box's own undo, but that steps back through units of typing and depends on its undo settings, so it does not promise to land on the starting text. After setting the text I ask the binding expression, if there is one, to update its source. The markup probably binds Text to the widget, and I do not want the result to depend on which update trigger it uses.

Events need some care. The text-changed handler raises WidgetUpdatedEvent for every change made while editing, so anyone listening has already been told about the typed text and must hear about the reversal too. I could let the restore run through that same handler, since edit mode is still on at that moment. The trouble is that a text change made from code may be announced before the bound source has received the value, and a listener that reads the widget would then see the old typing. So I mute that handler while the restore is running and raise the event once myself after the source is updated. The mute flag is reset in a finally block, because a failure in the binding must not silence later edits.

The order in the key handler matters as well. The restore has to come before IsInEditMode is set to false, because turning the mode off clears the remembered text, and it probably also hides the box and takes its focus away. The existing condition for Return and Escape stays as it is, so both keys still close the editor. The header comment at the top of the file and the comment in the key handler both become untrue otherwise, so they change with the behaviour.

Take the header "Sales" with "Total" typed over it one letter at a time. The present lines raise WidgetUpdatedEvent for each text change, then Escape leaves "Total" in the box. With the new lines those events are unchanged, Escape sets the box back to "Sales", one further event follows, and the editor closes. Pressing Return at the same point leaves "Total" exactly as it does now, with no additional event.

Now take "Sales" with nothing typed. Under the present lines Escape closes the editor and raises nothing from this control. Under the new lines the text in the box equals the remembered text, so the restore returns early and again nothing is raised. That early return matters because a listener probably treats the event as a sign that something needs saving. The same comparison covers a user who types away and then arrives back at "Sales" by hand: the last text change has already announced that state.

A test should pin down the cancel case by its final text and its event count, and should read the bound value from inside the listener to prove the source is already updated. It should also check that Return keeps the typed text, that Escape without a change raises nothing, and that a header which starts empty goes back to empty. Two sessions in a row are worth a case too: after "Sales" is accepted as "Total", a second edit cancelled with Escape must return to "Total", not "Sales".

The last case I would test is swapping the Widget during an edit and then pressing Escape, where the first widget's text must not appear in the second. The one thing still to check by hand is the edit that starts on load: the text box should already hold the header text when it becomes visible there, as the select-all step assumes. No public member changes its name or type, so code that sets Widget or IsInEditMode keeps working as before.

@@ -2,8 +2,9 @@
  * Displays a widget's header text and lets the user edit it in place. Edit mode is held in the
  * IsInEditMode dependency property. It starts on the EditItem command, on a double-click when the
  * enclosing widgets page allows configuration, or once on load when the widget asks for it. It
- * ends when the text box loses focus or Return or Escape is pressed. While editing, each text
- * change raises WidgetUpdatedEvent. Each handler catches its own exceptions and passes them to the
+ * ends when the text box loses focus or Return or Escape is pressed. Escape also puts back the text
+ * the header had when editing began. While editing, each text change raises WidgetUpdatedEvent; a
+ * restore by Escape raises it once. Each handler catches its own exceptions and passes them to the
  * UI exception handler, so no error escapes the event.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -28,8 +29,15 @@
             this.InitializeComponent();
         }
 
-        public static readonly DependencyProperty WidgetProperty = DependencyProperty.Register("Widget", typeof(HeaderWidget), typeof(HeaderWidgetControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(HeaderWidgetControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty WidgetProperty = DependencyProperty.Register("Widget", typeof(HeaderWidget), typeof(HeaderWidgetControl), new PropertyMetadata(null, OnWidgetChanged));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(HeaderWidgetControl), new PropertyMetadata(false, OnIsInEditModeChanged));
+
+        // The header text as it was when the current edit began, or null when there is nothing to
+        // restore. An empty header is remembered as an empty string.
+        private string headerTextBeforeEdit;
+
+        // True only while RestoreHeaderText puts the earlier text back.
+        private bool isRestoringHeaderText;
 
         public bool IsInEditMode
         {
@@ -41,6 +49,54 @@
         {
             get { return (HeaderWidget)this.GetValue(WidgetProperty); }
             set { this.SetValue(WidgetProperty, value); }
+        }
+
+        private static void OnWidgetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered text belongs to the previous widget and must not be restored into the
+            // new one.
+            ((HeaderWidgetControl)d).headerTextBeforeEdit = null;
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Whichever way editing ends, the next edit has to remember its own starting text.
+            if (!(bool)e.NewValue)
+            {
+                ((HeaderWidgetControl)d).headerTextBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the header had when editing began. Does nothing when no text is
+        /// remembered or the text is the same.
+        /// </summary>
+        private void RestoreHeaderText(TextBox textBox)
+        {
+            if (textBox == null || this.headerTextBeforeEdit == null || textBox.Text == this.headerTextBeforeEdit)
+            {
+                return;
+            }
+
+            this.isRestoringHeaderText = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the text in place. The source is then updated
+                // explicitly, whatever update trigger the binding uses.
+                textBox.SetCurrentValue(TextBox.TextProperty, this.headerTextBeforeEdit);
+                var textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateSource();
+                }
+            }
+            finally
+            {
+                this.isRestoringHeaderText = false;
+            }
+
+            // Raised only now, so that listeners find the restored text in the binding source.
+            this.RaiseEvent(new RoutedEventArgs(ResonanceEvents.WidgetUpdatedEvent, this));
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -98,6 +154,13 @@
                 // text so typing replaces the whole header.
                 if (e.NewValue is bool && (bool)e.NewValue)
                 {
+                    // The starting text is remembered once per edit, so hiding and showing the
+                    // text box again does not replace it with half-typed text.
+                    if (this.IsInEditMode && this.headerTextBeforeEdit == null)
+                    {
+                        this.headerTextBeforeEdit = (sender as TextBox).Text;
+                    }
+
                     (sender as TextBox).Focus();
                     (sender as TextBox).SelectAll();
                 }
@@ -112,8 +175,14 @@
         {
             try
             {
-                // Escape leaves edit mode exactly as Return does; nothing here restores the
-                // earlier text.
+                // Escape cancels the edit. The text is restored before edit mode ends, because
+                // ending it discards the remembered text.
+                if (e.Key == Key.Escape)
+                {
+                    this.RestoreHeaderText(sender as TextBox);
+                }
+
+                // Both keys leave edit mode; Return keeps the text as typed.
                 if (e.Key == Key.Return || e.Key == Key.Escape)
                 {
                     this.SetCurrentValue(IsInEditModeProperty, false);
@@ -186,8 +255,9 @@
             try
             {
                 // Only text changes made while IsInEditMode is true raise WidgetUpdatedEvent, with
-                // this control as its source.
-                if (this.IsInEditMode)
+                // this control as its source. RestoreHeaderText raises the event itself, so its
+                // own text change is skipped here.
+                if (this.IsInEditMode && !this.isRestoringHeaderText)
                 {
                     this.RaiseEvent(new RoutedEventArgs(ResonanceEvents.WidgetUpdatedEvent, this));
                 }
